The sky meter test only covers a game sky that reads warmer and brighter than ours. A match that can only brighten and warm our sky would still pass. Cover the opposite reading too, so that a correction working in one direction only is caught.

The Mean prefix stands in for the GPU readback and has one fixed answer: a source whose name contains "vanilla" reads Rgb(0.6, 0.5, 0.35) and anything else reads Rgb(0.2, 0.25, 0.3). The test then asks for an exposure above 1.3 and a tint with red over blue. Both checks point the same way, so a meter that clamps its exposure at 1 from below, or always warms the tint, satisfies them. The match is meant to follow the game's reading, and half of that claim is unproven.

I keep the two colours and let the test choose which sky gets which. A static flag fits because Mean is a static Harmony prefix and cannot take an argument from the test; s_reading already passes state in the same way. The test becomes a theory with a true and a false case. A second test method would repeat the patching and the unpatching for the sake of two reversed comparisons. The flag is written at the start of each case, so neither case depends on the other or on the order they run in.

For a "vanilla" source, the present lines always give green 0.5 against 0.25 for ours, a ratio of 2, with red over blue at about 1.7. With the flag true that stays so, and the checks remain exposure above 1.3 and tint.x above tint.z. With the flag false the same source gives Rgb(0.2, 0.25, 0.3) and ours gives Rgb(0.6, 0.5, 0.35), so the green ratio is 0.5 and the game's red over blue is about 0.67. The exposure then has to be below 1 and tint.x below tint.z.

I use 1 as the limit for the dimming case, not a tighter figure, because the meter probably smooths or bounds its correction and I do not want to pin how far it gets in 120 frames. Whether it is allowed below 1 at all still has to be checked against the meter; if it is not, this case exposes that. The _WO_SkyTintAway check holds for both cases as it stands, since the two skies differ in colour either way. The comments that describe a fixed warm game sky have to change with the readings.

@@ -91,7 +91,9 @@
         Assert.Equal("Sky", RenderSettings.skybox.name);
     }
 
-    // Plays the GPU for the sky meter: its frames of the game's sky read warm and bright, ours cool and dim.
+    // Plays the GPU for the sky meter: one sky's frames read warm and bright, the other's cool and dim.
+    // True gives the warm, bright reading to the game's sky, false gives it to ours.
+    private static bool s_gameBrighter;
     private static string s_reading;
     /// <summary>
     /// Runs as a Harmony prefix on AsyncGPUReadback.Request, so every request records its source
@@ -100,17 +102,22 @@
     private static void Reading(Texture src) => s_reading = src.name;
     /// <summary>
     /// Runs as a prefix that returns false, which skips the real Mean and keeps __result; a source
-    /// named "vanilla" reads warm and bright (red over blue), any other source reads cool and dim.
+    /// named "vanilla" is the game's sky, any other is ours, and s_gameBrighter says which of the
+    /// two reads warm and bright (red over blue) while the other reads cool and dim.
     /// </summary>
     private static bool Mean(ref Rgb __result)
     {
-        __result = s_reading.Contains("vanilla") ? new Rgb(0.6f, 0.5f, 0.35f) : new Rgb(0.2f, 0.25f, 0.3f);
+        bool game = s_reading.Contains("vanilla");
+        __result = game == s_gameBrighter ? new Rgb(0.6f, 0.5f, 0.35f) : new Rgb(0.2f, 0.25f, 0.3f);
         return false;
     }
 
-    [Fact]
-    public void TheMeterReadingsDriveTheExposureAndTheColourMatch()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheMeterReadingsDriveTheExposureAndTheColourMatch(bool gameBrighter)
+    {
+        s_gameBrighter = gameBrighter;
         var harmony = new Harmony("tests.sky.meter");
         harmony.Patch(AccessTools.Method(typeof(AsyncGPUReadback), nameof(AsyncGPUReadback.Request)),
             new HarmonyMethod(typeof(SkyTests), nameof(Reading)));
@@ -119,11 +126,13 @@
         {
             var host = World();
             host.Frames(120);
-            // Our sky reads dimmer than the game's sky, so the exposure must rise well above 1.
-            Assert.True(WeatherDiagnostics.SkyExposure > 1.3f, $"exposure {WeatherDiagnostics.SkyExposure}");
+            // The exposure must rise well above 1 when our sky reads dimmer than the game's, and
+            // fall below 1 when it reads brighter.
+            float exposure = WeatherDiagnostics.SkyExposure;
+            Assert.True(gameBrighter ? exposure > 1.3f : exposure < 1f, $"exposure {exposure}");
             Vector4 tint = Shader.GetGlobalVector("_WO_SkyTint");
-            // The tint must lean red over blue, toward the warm game reading.
-            Assert.True(tint.x > tint.z, $"tint {tint}");
+            // The tint must lean toward the game reading: red over blue if warm, blue over red if cool.
+            Assert.True(gameBrighter ? tint.x > tint.z : tint.x < tint.z, $"tint {tint}");
             Assert.NotEqual(Vector4.one, Shader.GetGlobalVector("_WO_SkyTintAway"));
             host.Quit();
         }
